The serialization list in DefenderModel spells out the same write and read pair twice over. Origin and InterceptionPoint repeat one Vector3 recipe, and Level and StaticData repeat one four-byte integer recipe. The parts that really differ are buried in the repetition, and a later change to either recipe could be made in one entry and missed in its twin. Please state each recipe once, so every entry shows only its name, the value it saves and where the loaded value goes. Entry names, their order, the stored bytes and the loading behaviour must all stay as they are, because existing saves depend on them.

The list passed to SerializationStrategy.AddRange holds one entry per saved property, and four of those entries come in two matching pairs. Origin and InterceptionPoint both write through serialization.SerializeVector3 and both read with c.ReadVector3. Level and StaticData both write through BitConverter.GetBytes on an int and both read with c.ReadInt. Within a pair, only the name, the value saved and the assignment on load differ. With the wrapped constructor calls around them, those differences are hard to pick out.

The cost is less about length than about the writer and reader having to agree. If someone widens the integer format or changes how a vector is read, they have to find both copies and alter each in step. Missing one still compiles, and probably only shows up when a save is loaded. Keeping the writer and reader of each recipe side by side in one place makes that mistake harder.

I want two small private static helpers, Vector3Entry and IntEntry, each returning a PropertySerialization built from a name, a getter and a setter. Trajectory keeps its direct constructor call because nothing else uses Easing.Deserialize here, and Target and Action already go through their own factories, so they have no repetition to remove. A single generic helper taking a writer and a reader would only rename the PropertySerialization constructor and leave both recipes repeated. Injected factories like the ones for Target and Action would change the constructor's parameters for the sake of two very short functions.

Timing is the main thing to preserve. Today the value is fetched inside the writer lambda, so it reflects the property when the model is saved, not when the constructor runs. The helpers therefore take Func and Action delegates instead of plain values, and call the getter only inside the writer. Passing Level directly would freeze the initial value and quietly save stale data after a load. For vectors I still hand SerializeVector3 a lambda, () => getter(), so it is called in the same form as now and I make no assumption about its exact parameter type.

Take a Level of 3. At present the writer evaluates BitConverter.GetBytes(Level), which on a little-endian machine gives the bytes 3, 0, 0, 0, and the reader assigns c.ReadInt() to Level. With IntEntry, getter() returns 3, GetBytes gives the same four bytes, and the setter receives 3 and assigns it. An Origin of (1, 2, 3) likewise still passes through SerializeVector3 on the way out and ReadVector3 on the way back.

StaticData needs slightly more care, since it is not saved whole. Its getter returns (int)StaticData.Type, and its setter casts the loaded int to WeaponType and asks the repository for the data. A stored 3 therefore still ends in repository.GetDefenderData((WeaponType)3), and a type the repository does not know still fails or not exactly as that call decides. The comment explaining this dependency stays next to the setter. DefenderReactivePresenter builds its WeaponTypeLevel from StaticData.Type and Level, so both must come back from a load unchanged, and they do.

One naming detail is worth checking: the class has a property called Action, and the helpers use the delegate type Action<int>. In a type position C# looks only for types, so the property does not get in the way, and System is already needed for BitConverter. The helpers are static and receive the SerializationUtility as an argument where they need it, so no new field appears. The constructor signature does not change either, which matters because the Zenject binding creates the model through DefenderFactory from an int and a DefenderInitializationData.

A test should pin the format instead of the helpers. It would write each of the four entries and compare the bytes with those produced before, check that the names and their order are the same, and read the bytes back into a model with different starting values. Reassigning a value after construction, for instance by loading a second Level before saving, would also prove that the getters run late. The header comment says how the list is filled, so it should mention the helpers too.

@@ -3,7 +3,8 @@
  * game action, level and per-weapon data) and defines how each part is written and read back. The
  * injected constructor first chains to the lighter one, which sets up the action property, the
  * disposal of the action together with the model, and the data streams. It then copies the
- * initialization data and fills the serialization list. Setting Action keeps the CascadeDispose
+ * initialization data and fills the serialization list, building the Vector3 and int entries with
+ * two private helpers so that each format is stated once. Setting Action keeps the CascadeDispose
  * hook on the current action only.
  */
 using System;
@@ -40,23 +41,19 @@
       // Each entry pairs a property name with a writer and a reader; StaticData is written as its
       // WeaponType only, and Level as the four bytes from BitConverter.
       SerializationStrategy.AddRange(new[] {
-        new PropertySerialization(nameof(Origin), () => serialization.SerializeVector3(() => Origin)
-      , c=> Origin = c.ReadVector3()), new PropertySerialization(
-          nameof(InterceptionPoint), () => serialization.SerializeVector3(() => InterceptionPoint)
-        , c=> InterceptionPoint = c.ReadVector3()), new PropertySerialization(
+        Vector3Entry(serialization, nameof(Origin), () => Origin, v => Origin = v)
+      , Vector3Entry(
+          serialization, nameof(InterceptionPoint), () => InterceptionPoint, v => InterceptionPoint = v
+        ), new PropertySerialization(
           nameof(Trajectory), () => Trajectory.Serialize(), c=> Trajectory = Easing.Deserialize(c)
         ), offenderPropSerializationFactory.Create(nameof(Target), () => Target, t => Target = t)
        , actionPropSerializationFactory.Create(nameof(Action), () => Action, a => Action = a)
-       , new PropertySerialization(
-          nameof(Level), () => BitConverter.GetBytes(Level), c=> Level = c.ReadInt()
-        ), new PropertySerialization(
-          nameof(StaticData), () => BitConverter.GetBytes((int)StaticData.Type), c =>
-          {
-            // For example a stored 3 is cast back to WeaponType and the repository supplies the
-            // matching DefenderData, so reading depends on the repository knowing the saved type.
-            var type = (WeaponType)c.ReadInt();
-            StaticData = repository.GetDefenderData(type);
-          })});
+       , IntEntry(nameof(Level), () => Level, v => Level = v)
+       , IntEntry(
+          nameof(StaticData), () => (int)StaticData.Type
+          // For example a stored 3 is cast back to WeaponType and the repository supplies the
+          // matching DefenderData, so reading depends on the repository knowing the saved type.
+        , v => StaticData = repository.GetDefenderData((WeaponType)v))});
     }
 
     public Vector3 Origin { get; private set; }
@@ -106,6 +103,26 @@
       RegisterDataStreams(this);
     }
 
+    /// <summary>
+    /// Entry for a Vector3 value. The getter runs on each write, so the current value is saved.
+    /// </summary>
+    private static PropertySerialization Vector3Entry(
+      SerializationUtility serialization, string name, Func<Vector3> getter, Action<Vector3> setter
+    ) {
+      return new PropertySerialization(
+        name, () => serialization.SerializeVector3(() => getter()), c => setter(c.ReadVector3()));
+    }
+
+    /// <summary>
+    /// Entry for a value stored as a four-byte int. The getter runs on each write.
+    /// </summary>
+    private static PropertySerialization IntEntry(
+      string name, Func<int> getter, Action<int> setter
+    ) {
+      return new PropertySerialization(
+        name, () => BitConverter.GetBytes(getter()), c => setter(c.ReadInt()));
+    }
+
     private readonly SingleModelProperty<IGameAction> _action;
   }
 }
